The second eel head is announced to clients only once, at the moment the worm is created. A player who joins while that eel is alive keeps seeing the first head, and calling UseEelHead2 once the worm exists changes nothing on screen. A client that receives the announcement before it has its worm fails and never switches. Every client should show the second head for as long as that worm lives, whether it joined early or late, and UseEelHead2 should work before or after CreateWorm. The network message itself must stay as it is.

The head choice lives in eelID, a plain public int that starts at 1. CreateWorm checks it once, after the worm is spawned and its health is settled, and if it is not 1 it calls CallRpcSetEelHeadSprite2. That is the only moment at which the choice leaves the server. Nothing in these lines stores it on the clients, so the second head depends on a single message arriving at the right time at every machine.

There are three ways for that to go wrong. A client that is not connected and ready at that moment never gets the message, although the worm itself is spawned for it when it joins. A call to UseEelHead2 after the worm exists only writes eelID = 2, and the existing comment there says so. And the receiver calls myWorm.GetComponent straight away, so if the client's myWorm is still empty the call throws and the switch is lost. How clients fill myWorm is decided elsewhere, probably in the base class, and I have to confirm that it can lag behind the message. The receiver should not depend on that order in any case.

The most obvious alternative is to turn eelID into a synchronized variable, so that joining clients get it with the initial state. That would change what this behaviour serializes, and therefore what a server and client of different builds expect from each other. I want the message format untouched, so I keep the existing RPC with no arguments and make the server repeat it when there is somebody new to hear it.

For the repeat I need to know who has already been reached. The RPC goes to the ready observers of this object, and NetworkIdentity exposes those observers, so that is the right set to watch. The server takes a snapshot of the ready ones right after the first send, then compares a new snapshot with it once a second. If the new set is not a subset of the previous one, somebody has joined and the RPC goes out again. Replacing the old snapshot each time also drops players who have left, so the set never grows stale.

Take eelID 2 with clients A and B ready at spawn, and C becoming ready about ten seconds later. At present A and B get one message, C gets none, and C shows the first head until the worm is gone. With the watch in place the snapshot is A and B. The first check after C is ready finds A, B and C, which is not a subset of A and B, so the message is sent again. The following check compares A, B and C with itself and sends nothing.

The repeat is a broadcast, so A and B hear it a second time. I cannot tell from here whether UseHead2 is harmless when it runs twice on the same animation, so the client remembers which worm it has already switched and ignores repeats for that one. Sending only to the newcomer would avoid this, but it needs a second sending path with its own copy of the header writing, for a saving of one tiny message per join. The memory on the client is cheaper and also covers any other duplicate.

On the client, the receiver tries to switch the head at once. If myWorm is present, the work happens inside the RPC as it does now, with the same silent skip when the worm has no EelBossAnimationBehavior. If myWorm is empty, a coroutine tries again each frame until it is set. I prefer a coroutine to an Update method because the base class may well have an Update of its own, and declaring another here would hide it.

UseEelHead2 needs care about when it sends. Take a worm already spawned with eelID 1, and a call on the server. Today eelID becomes 2 and no client hears of it. Afterwards the method notes that the ID was 1, sets it to 2, sees a live worm and an active server, sends the RPC and starts the watch. A second call finds eelID already 2 and starts nothing, which keeps it to one watch per worm. On a pure client the call still changes only the number.

The call before the worm exists keeps its present meaning. EelBossCreatorBehavior fetches the controller from the second eel and calls UseEelHead2 on it, probably before any worm is created. In that case myWorm is empty, only eelID changes, and CreateWorm does the sending later. A controller left at eelID 1 sends no RPC and starts no coroutine on creation.

The watch is tied to the worm it was started for, not to whatever myWorm holds later. When that worm is destroyed, or the server stops, the coroutine ends at its next wake-up. If CreateWorm runs again, it sends afresh and starts a new watch for the new worm, and clients see a different object from the one they remember, so the head is switched again. The immediate send stays outside the coroutine, so it does not depend on the controller being able to run one.

Some limits remain. A late player may see the first head for up to about a second, which I find acceptable for a cosmetic detail, and the interval is a named constant. WaitForSeconds follows the time scale, so a paused game delays the check. A client whose myWorm is never set keeps retrying quietly, where today it throws.

Tests should pin down four things: a client that becomes ready after CreateWorm gets the second head, UseEelHead2 after the spawn sends exactly one RPC however often it is called, a receiver with an empty myWorm does not throw and switches once the worm is assigned, and a repeated RPC calls UseHead2 only once per worm. ExteriorTests already builds a controller with a NetworkIdentity and this behaviour, so it is a natural starting point. A check that eelID 1 sends nothing belongs beside them.

@@ -2,8 +2,11 @@
  * Spawns the eel boss worm on the server and lets a second eel use a different head. CreateWorm
  * runs only on the server: it creates the worm, links it back to this controller, spawns it on the
  * network and records its health. If eelID is not 1, it then tells clients to switch to the second
- * head. UseEelHead2 must run before CreateWorm for the switch to happen.
+ * head, and tells them again when another client joins while that worm lives. UseEelHead2 may run
+ * before or after CreateWorm. A client that has no worm yet switches the head once it has one.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 {
     [Header("For Debugging")]
     public int eelID = 1;
+
+    // Seconds between the server's checks for clients that joined after the head was sent.
+    const float headCheckInterval = 1f;
 
     public override void CreateWorm(Vector2 position)
     {
@@ -39,25 +45,61 @@
             if (eelID != 1)
             {
                 CallRpcSetEelHeadSprite2();
+                StartCoroutine(ResendHead2ToNewClients(myWorm));
             }
         }
     }
 
     public void UseEelHead2()
     {
-        // Only changes the ID. The head is switched later, when CreateWorm sees eelID is not 1.
+        // Without a worm this only changes the ID, and CreateWorm sends the head later. A worm
+        // that is already out with the first head is switched right away.
+        bool hadFirstHead = eelID == 1;
         eelID = 2;
+        if (hadFirstHead && NetworkServer.active && myWorm != null)
+        {
+            CallRpcSetEelHeadSprite2();
+            StartCoroutine(ResendHead2ToNewClients(myWorm));
+        }
     }
 
     [ClientRpc]
     void RpcSetEelHeadSprite2()
     {
+        // The message can arrive before this client has its worm.
+        if (!TryUseHead2())
+        {
+            StartCoroutine(UseHead2WhenWormArrives());
+        }
+    }
+
+    IEnumerator UseHead2WhenWormArrives()
+    {
+        while (!TryUseHead2())
+        {
+            yield return null;
+        }
+    }
+
+    // Returns false only if there is no worm yet. Each worm is switched once.
+    bool TryUseHead2()
+    {
+        if (myWorm == null)
+        {
+            return false;
+        }
+        if (myWorm == headSwitchedWorm)
+        {
+            return true;
+        }
+        headSwitchedWorm = myWorm;
         // Looks up the animation behavior on myWorm and does nothing if that behavior is missing.
         EelBossAnimationBehavior animationBehavior = myWorm.GetComponent<EelBossAnimationBehavior>();
         if(animationBehavior != null)
         {
             animationBehavior.UseHead2();
         }
+        return true;
     }
 
     /// <summary>
@@ -91,6 +133,44 @@
         SendRPCInternal(networkWriter, 0, "RpcSetEelHeadSprite2");
     }
 
+    // Runs on the server right after the first send, until the given worm is gone.
+    IEnumerator ResendHead2ToNewClients(GameObject worm)
+    {
+        HashSet<NetworkConnection> reachedClients = FindReadyClients();
+        while (true)
+        {
+            yield return new WaitForSeconds(headCheckInterval);
+            if (worm == null || !NetworkServer.active)
+            {
+                yield break;
+            }
+            HashSet<NetworkConnection> readyClients = FindReadyClients();
+            if (!readyClients.IsSubsetOf(reachedClients))
+            {
+                CallRpcSetEelHeadSprite2();
+            }
+            reachedClients = readyClients;
+        }
+    }
+
+    // The ready observers of this object are the clients that its RPCs reach.
+    HashSet<NetworkConnection> FindReadyClients()
+    {
+        HashSet<NetworkConnection> readyClients = new HashSet<NetworkConnection>();
+        IEnumerable<NetworkConnection> observers = GetComponent<NetworkIdentity>().observers;
+        if (observers != null)
+        {
+            foreach (NetworkConnection observer in observers)
+            {
+                if (observer != null && observer.isReady)
+                {
+                    readyClients.Add(observer);
+                }
+            }
+        }
+        return readyClients;
+    }
+
     /// <summary>
     /// Links kRpcRpcSetEelHeadSprite2 to its receiver so clients can route the message.
     /// </summary>
@@ -102,4 +182,7 @@
     }
 
     static int kRpcRpcSetEelHeadSprite2;
+
+    // The last worm this client switched to the second head, so that repeated messages are ignored.
+    GameObject headSwitchedWorm;
 }
